The new PvP tournament announcement takes for granted that the last listed step of the tournament exists and carries a known reward. For a tournament without steps it fails after the window has already opened. If the last step's reward cannot be found, the window gets no reward even though earlier steps have one. The announcement should present the reward of the latest step that has one, and still appear, without a reward, when none does.

Execute first lets the base open the window, then fetches the MessageBoxRevenueScreen from it, and only after that goes to the definitions. The step lookup is a Last with a predicate on TournamentId, which throws InvalidOperationException when nothing matches. By that moment the window is already up, so the player probably sees a dialog whose reward was never set, while the exception travels out to whoever called Execute. The revenue lookup behind it is more lenient: a FirstOrDefault that turns an unmatched RevenueId into null, which goes straight to SetRevenue.

So the two ways in which reward data can be incomplete are treated very differently, and neither serves the purpose of the dialog. A missing step aborts the method, and a last step without a usable revenue yields nothing even if the step before it has a perfectly good one. Both come from the same assumption, that the final entry in definition order is always the one carrying the reward. I want to ask a slightly different question: which is the last listed step of this tournament whose revenue really exists?

Simply swapping Last for LastOrDefault and checking for null would cure the exception but leave the second half alone. Resolving each matching step to its revenue first, and then taking the last non-null result, answers both cases with one rule. An empty sequence and a sequence of nothing but nulls both end in null. I keep handing that null to SetRevenue, because the present code already does so for an unmatched RevenueId, and skipping the call could leave whatever the window starts with on display. How the screen renders null is decided elsewhere and still has to be checked, but a tournament without steps then gets the same treatment as one with no known reward.

Take a tournament "t1" with two steps whose RevenueId values are "r1" and "r2", where only "r1" exists among the revenues. Today the last step is the second one, "r2" matches nothing, and SetRevenue receives null. With the new rule the steps resolve to the "r1" revenue and null, and the "r1" revenue is shown. For a tournament "t2" with no steps, today Last throws; afterwards SetRevenue is called with null and Execute returns normally. If both "r1" and "r2" exist, the "r2" revenue is chosen before and after, so complete data gives the same reward as now.

The cost is that a mistyped RevenueId on the final step becomes less obvious, since an earlier reward stands in for it. I accept that: an announcement is a poor place to detect faulty definitions, and the reward shown does belong to the tournament. The lookup stays after base.Execute, because it needs the opened window to deliver its result. The constructor keeps its signature, which matters because the notification is created both from a stored tournament id and from the current one. The header comment promises the final step's reward, so it has to describe the new rule.

A test should pin down four cases: all steps resolvable, only the last one unresolvable, none resolvable, and no steps at all. It should also include steps of another tournament listed after the wanted ones, to prove that the fallback never borrows a foreign reward, and check that definition order decides between several resolvable steps.

@@ -1,8 +1,9 @@
 /*
  * Announces a newly available PvP tournament in a revenue dialog that shows the reward of the
- * tournament's final step. The tournament id is the only state kept. SetData resolves the
- * TournamentDef to format the description. Execute, after the base has opened the window, looks up
- * the last step of that tournament and its revenue.
+ * tournament's last listed step that has one. The tournament id is the only state kept. SetData
+ * resolves the TournamentDef to format the description. Execute, after the base has opened the
+ * window, looks up that reward and hands it to the window. A tournament without any known reward
+ * is still announced, with a null revenue.
  */
 using System;
 using System.Linq;
@@ -32,16 +33,26 @@
         public override void Execute(Action onExecuted) {
             base.Execute(onExecuted);
             var msg = _msgWindow.GetComponent<MessageBoxRevenueScreen>();
-            // Last returns the final matching step in definition order, so the reward shown
-            // belongs to the last listed step. It throws if the tournament has no steps.
-            var lastStep = DefinitionsComponent.Defs.TournamentSteps.Last(x => x.TournamentId == _pvpTournamentId);
-            // FirstOrDefault leaves revenue null when no revenue id matches the step's RevenueId.
-            var revenue = DefinitionsComponent.Defs.Revenues.FirstOrDefault(x => x.Id == lastStep.RevenueId);
-            msg.SetRevenue(revenue);
+            ShowTournamentRevenue(msg);
         }
 
         protected override MessageBoxScreen CreateMessageBoxScreen() {
             return MessageBoxRevenueScreen.ShowRevenueMessageBoxScreen("CoachHintRevenueScreen");
+        }
+
+        // The window is already open when this runs, so incomplete step or revenue definitions
+        // must not throw here.
+        private void ShowTournamentRevenue(MessageBoxRevenueScreen msg) {
+            var revenues = DefinitionsComponent.Defs.Revenues;
+            // One entry per step of this tournament, in definition order. The entry is null when
+            // no revenue id matches the step's RevenueId.
+            var stepRevenues = DefinitionsComponent.Defs.TournamentSteps
+                .Where(step => step.TournamentId == _pvpTournamentId)
+                .Select(step => revenues.FirstOrDefault(x => x.Id == step.RevenueId));
+            // LastOrDefault leaves revenue null when the tournament has no steps or when none of
+            // its steps has a known revenue.
+            var revenue = stepRevenues.LastOrDefault(x => x != null);
+            msg.SetRevenue(revenue);
         }
 
         public override object Serialize() {
